A string list can only be written with its strings padded to the longest one, and the character set field is always written as zero. PCF commands often expect fixed-width fields, such as 48-character object names, so a caller cannot build such a list without padding every string by hand. A list read from a message also loses its declared width and character set once it is given new values and written again. I want a caller to be able to give a list a fixed width and a character set, and read them back. A list read from a message should keep both when it is written.

Today the class keeps three pieces of state: the parameter identifier, a stringLength, and the array of strings. Only Initialize assigns stringLength, from the width field of the incoming structure. Nothing else reads it. Size and Write both get the width from MaxStringSize, which scans the array for the longest string. So the width written on the wire always follows from whatever strings happen to be in the array. The caller has no say in it.

Take a list built with MQCFSL(p, {"AB", "CDEFG", "H"}). The width is 5 and the length field is 24 + 15 = 39, as the comment in Write says. Suppose the receiving command expects each entry to be a 48-character name. The caller has to PadRight every element before building the list. The class already knows how to pad, so that work belongs here.

The character set field has a similar gap. Initialize steps over it with SkipBytes(4) and throws the value away. Write always emits a literal 0 in that position. A list that came from a message with, say, CCSID 819 goes back out claiming 0. The caller cannot set it for a list they build either.

The round trip is the subtle case. A list read from a message has its strings returned by ReadString(stringLength), so each one is already full width. Rewriting it unchanged gives the same width by accident. If the caller then calls SetValue with shorter strings, the declared width is lost. Take a list read with width 8 and CCSID 819, then given {"X"} through SetValue. Today Write produces width 1, length 25, and CCSID 0. With the new code it produces width 8, length 32, and CCSID 819, because both values read from the message stay on the instance.

I considered making the width a strict fixed size that truncates longer strings. I decided against it. Truncating a name without telling the caller would send a different object name than the one they supplied, which is worse than sending a wider field. Throwing on an over-long string is the other choice. But SetValue already accepts any string array, and adding a throw on that path would change what existing callers get. So the effective width is Math.Max(stringLength, MaxStringSize()). The stored width is a minimum, and a longer string widens the whole list. I put this in a small private Width helper so Size and Write cannot disagree. The Size comment promises that Size matches what Write writes, so the two have to share one calculation.

With stringLength at zero, the default for both existing constructors, Width reduces to MaxStringSize. Then Size and Write give exactly what they give today: for the three-string example, still 5 and 39. The codedCharSetId field also defaults to zero, so the written header is the same as before for every list built through the old constructors. The only outputs that change are those of lists read from a message: they now carry the read CCSID and keep the read width as a floor. I name that in the task because a caller would notice it.

For construction I add MQCFSL(parameter, strings, stringLength) and an overload that also takes codedCharSetId, chained through the existing two-argument constructor. A negative width makes no sense, so it throws ArgumentOutOfRangeException. I pick that exception over a bare Exception because it names the bad argument, and it comes from System, which the file already imports. I also add GetStringLength and SetStringLength, with the same negative check, plus GetCodedCharSetId and SetCodedCharSetId, so a caller can inspect or adjust a list after reading it. These are plain public methods, not overrides, because the base class probably declares no such members.

In Initialize, SkipBytes(4) becomes codedCharSetId = message.ReadInt32(). It still consumes four bytes, so the offset arithmetic for the count, width and trailing skip stays correct. The validation block and the skip calculation use the read stringLength and stringCount, and I leave them alone.

In Write, the local max becomes width and comes from Width(). The CCSID slot writes the field instead of 0. The comment about the length field needs new wording: the example 24 + 15 = 39 is still right when no fixed width is set, but it should also say that a fixed width raises the figure. For instance, three strings at width 48 give 24 + 144 = 168. The class summary also says the strings are padded to the same length, and I extend it to mention the optional fixed width. The field declarations get short comments, since stringLength now has a meaning beyond the last read.

Edge cases. An empty array with a fixed width gives width 48 but count 0, so the length field is 24, as today. Since strings.Length is 0, nothing is padded. A width of zero with non-empty strings keeps today's behaviour exactly. The MQMessage passed to Initialize always sets stringLength from the wire, so a second Initialize on the same instance replaces both width and CCSID, as it should. The default constructor still leaves strings null, and that behaves as before.

A test should pin down several things. First, the old three-string list still writes length 39 and width 5 with CCSID 0. Second, the same strings with width 48 write length 168, width 48, and each entry padded to 48 characters. Third, a width smaller than the longest string still writes at the longest string's width. Fourth, a read, SetValue, write round trip keeps both the read width and the read CCSID. Fifth, Size equals the number of bytes Write emits in every case. Finally, a negative width passed to either the constructor or SetStringLength throws.

@@ -7,11 +7,16 @@
 	/// Summary description for MQCFSL - this creates an MQCFSL, a
 	/// string list parameter. Unlike the other parameters, this one must have
 	/// all its strings padded to the same length as an MQMessage is written.
+	/// That length is the longest string, or a fixed width if one is set or read,
+	/// whichever is greater; the character set of the strings is kept as well.
 	/// </summary>
 	public class MQCFSL : PCFParameter {
         
 		int parameter;
+		// Minimum width every string is padded to when written; zero lets the longest string decide.
 		int stringLength;
+		// Character set of the strings, as read or set; zero is what is written by default.
+		int codedCharSetId;
 		string[] strings;
 
 		public MQCFSL() : base() {
@@ -25,13 +30,29 @@
 			this.strings = strings;
 			this.parameter = parameter;
 		}
+
+		/// <summary>
+		/// Creates a list whose strings are all written at least stringLength wide, as
+		/// fixed-width fields such as object names require. A longer string widens the
+		/// whole list rather than being cut.
+		/// </summary>
+		public MQCFSL(int parameter, string[] strings, int stringLength) : this(parameter, strings) {
+			if (stringLength < 0)
+				throw new ArgumentOutOfRangeException("stringLength");
+			this.stringLength = stringLength;
+		}
+
+		public MQCFSL(int parameter, string[] strings, int stringLength, int codedCharSetId)
+			: this(parameter, strings, stringLength) {
+			this.codedCharSetId = codedCharSetId;
+		}
         
 		public override void Initialize(MQMessage message) {
 			// Discards the type field, which NextParameter has already matched.
 			message.ReadInt32();
 			int length = message.ReadInt32();
 			parameter = message.ReadInt32();
-			message.SkipBytes(4);
+			codedCharSetId = message.ReadInt32();
 			
 			int stringCount = message.ReadInt32();
 			stringLength = message.ReadInt32();
@@ -65,30 +86,60 @@
 		}
 	
 		/// <summary>
-		/// The 24-byte header plus every string padded to the longest, as Write writes them.
+		/// Width every string is written at: the fixed width if one was set or read, widened
+		/// to the longest string if any is longer.
+		/// </summary>
+		private int Width() {
+			return Math.Max(stringLength, MaxStringSize());
+		}
+
+		/// <summary>
+		/// The 24-byte header plus every string padded to the common width, as Write writes them.
 		/// </summary>
 		public override int Size() {
-			return 24 + strings.Length * MaxStringSize();
+			return 24 + strings.Length * Width();
 		}
 
 		public override int Write(MQMessage message) {
-			int max = MaxStringSize();
+			int width = Width();
 			
 			message.WriteInt32(MQC.MQCFT_STRING_LIST);
-			// Every string is padded to the longest, so the length is the 24-byte header plus
-			// count times width, e.g. three strings with longest 5 give 24 + 15 = 39.
-			message.WriteInt32(24 + strings.Length * max);
+			// Every string is padded to the common width, so the length is the 24-byte header
+			// plus count times width, e.g. three strings with longest 5 and no fixed width give
+			// 24 + 15 = 39, and the same strings with a fixed width of 48 give 24 + 144 = 168.
+			message.WriteInt32(24 + strings.Length * width);
 			message.WriteInt32(parameter);
-			message.WriteInt32(0);
+			message.WriteInt32(codedCharSetId);
 			message.WriteInt32(strings.Length);
-			message.WriteInt32(max);
+			message.WriteInt32(width);
 			for (int i = 0; i < strings.Length; i++) 
-				message.WriteString(strings[i].PadRight(max));
+				message.WriteString(strings[i].PadRight(width));
 			return 0;
 		}
         
 		public override int GetParameter() {
 			return parameter;
+		}
+
+		/// <summary>
+		/// The fixed width set or read; zero when the longest string alone decides.
+		/// </summary>
+		public int GetStringLength() {
+			return stringLength;
+		}
+
+		public void SetStringLength(int stringLength) {
+			if (stringLength < 0)
+				throw new ArgumentOutOfRangeException("stringLength");
+			this.stringLength = stringLength;
+		}
+
+		public int GetCodedCharSetId() {
+			return codedCharSetId;
+		}
+
+		public void SetCodedCharSetId(int codedCharSetId) {
+			this.codedCharSetId = codedCharSetId;
 		}
 		
 		public override String GetStringValue() {
